Importing a file that was exported with protocol export switched off wipes the attached coordinates already in the target database and puts nothing back. Callers need a way to ask that such a row-less file leaves the existing rows alone. Imports that do not ask for this must behave as they do today.

Import logs the start of the operation, clears the target table and only then opens the file and inserts from it. The header comment says that an export without protocol data yields just an empty root. Put together, such a file makes Import a pure delete: the clear runs unconditionally, and nothing looks at whether the file has anything to offer in return.

An empty root is ambiguous, though. It can mean that protocol export was off, or that the source table really had no rows, in which case an empty target is the right result. The file alone does not separate the two, and marking it differently would change the stored format. So I make this the caller's choice, through an optional keepRowsIfFileEmpty parameter on Import that defaults to false. The importer calls Import with only the context, so that call still compiles and still clears and refills.

The check has to come before the clear. I use a short-lived reader for it, move to the root element and read IsEmptyElement. Passing that same reader on to Insert would hand it over already advanced, and Insert probably expects one at the start of the document, so Insert keeps opening its own. This means GetXmlReader is called twice for one name when the option is on; that the context allows this still has to be checked. With the option off, the short-circuit skips the extra read entirely.

Take a target holding 500 rows and a file containing only <attachedCoordinatesList />. At present the table ends up with 0 rows; with the option set it keeps 500, and without it the result is still 0. A file with 3 rows clears and refills in either mode. A root written as a separate start and end tag is not an empty element to the reader, so it still clears; a writer that closes the root with WriteEndElement normally produces the short form. Tests should pin down the empty root in both modes and a file with rows while the option is on.

@@ -4,6 +4,7 @@
  * named by EntityName. Export streams the rows into a document whose root is EntityName, or writes
  * just that empty root when protocol export is switched off. Import empties the target table and
  * refills it from the same file, so both methods must agree on EntityName and on the field list.
+ * On request Import leaves the target table untouched when the file holds only the empty root.
  */
 using System.Collections.Generic;
 using NpgsqlTypes;
@@ -72,9 +73,26 @@
 			}
 		}
 
-		public static void Import(IEntityImportContext context)
+		private static bool IsFileEmpty(IEntityImportContext context)
+		{
+			// A separate reader, so that Insert still gets one standing at the start of the file.
+			using var xr = context.GetXmlReader(EntityName);
+			xr.MoveToContent();
+			return xr.IsEmptyElement;
+		}
+
+		/// <summary>
+		/// Refills the target table from the file. If <paramref name="keepRowsIfFileEmpty"/> is set,
+		/// a file with an empty root leaves the rows of the target table in place.
+		/// </summary>
+		public static void Import(IEntityImportContext context, bool keepRowsIfFileEmpty = false)
 		{
 			context.LogStartOperation("Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
+			if (keepRowsIfFileEmpty && IsFileEmpty(context))
+			{
+				return;
+			}
+
 			ConversionEntity.Clear(context.Connection);
 			using var xr = context.GetXmlReader(EntityName);
 			ConversionEntity.Insert(context.Connection, xr);
